Every successful placement ends placement mode. Building a row of power plants, or several wall lines one after another, means picking the structure type again before each one, and that gets tedious. There should be an opt-in option that a settings screen or HUD toggle can switch on. With it on, a successful placement immediately starts a new ghost of the same type, and the player keeps placing until they cancel with a right click. With the option off, which stays the default, behaviour must be exactly what it is today. A failed purchase must still keep the current ghost.

Today both successful paths end with the same four resets. Place commits the ghost, refreshes passability, plays the placement sound, then sets IsPlacing to false, Ghost to null, clears _wallLineAnchorSet and empties _wallLinePreviews. PlaceWallLine does the same after committing every valid piece, under a comment saying that another placement needs a new BeginPlacement. Nothing remembers which type string started the placement. Once the ghost has been committed it is a registered building or wall, so it cannot stand in for the next one. That is why repeating today is the caller's job, and the player's.

The option I want is a public static bool settable property, RepeatPlacement, that defaults to false. Its name is the one thing outside code has to use, because a settings screen or a keybinding would set it. To restart with the right type, BeginPlacement has to remember the string it was given. I keep it in a private _placementType, set right after IsPlacing is computed, as type when a ghost was made and null otherwise. An unknown type string therefore leaves nothing to repeat.

Rather than copy the restart logic into both success paths, I fold their shared ending into one private FinishPlacement helper. It reads the type to repeat before clearing anything, runs the same four resets the two paths do now, clears _placementType, and calls BeginPlacement again when there is a type to repeat. Order matters here. BeginPlacement returns at once when Core.HUDVisible is false, before it touches Ghost. If I called it first and relied on it to reset state, a hidden HUD would leave Ghost pointing at the structure that was just committed into Core.BuildingsList. Clearing first means a hidden HUD simply ends placement, which is what happens today.

I considered another approach: rebuild the next ghost from the committed object's runtime type, through GetType().Name or a switch like GetPlacementCost. But that ties the type names to the strings BeginPlacement accepts, and it duplicates the construction switch. Reusing the exact string the caller passed keeps one source of truth. I also considered binding repeat to a held modifier key, but left Shift already drives grid snapping in Update, and an option property lets the game decide how it is exposed.

Both success paths hold the spend check before the ending. If FactionEconomySystem.TrySpend fails, Place and PlaceWallLine still return early and keep the current ghost or wall line, exactly as now. The repeat only happens after a real purchase. A wall line with no valid piece also still returns before any spending, so it never restarts.

Cancel must still end placement whether or not the option is on. Because it resets the same fields directly rather than going through the helper, it cannot restart anything. It also has to clear _placementType, so a stale type never carries into a later placement. Its summary says that, unlike Place, it zeroes the anchor. That is now only partly true, since a repeating Place zeroes it through BeginPlacement. So I reword the comment to say that Cancel always plays its sound, zeroes the anchor and ends placement even with the option on. The PlaceWallLine comment about needing a new BeginPlacement becomes false too, and I rewrite it.

Take a PowerPlant at cost 5 as an example. With the option off, a successful Place leaves IsPlacing false and Ghost null, as it does today. With it on, the same click leaves IsPlacing true and Ghost as a brand-new PowerPlant with a fresh Guid. IsPlacementValid is false because BeginPlacement resets it, and the next Update moves the ghost to the cursor and validates it. That brief false is harmless, because Place already refuses when IsPlacementValid is false. For walls with the option on, a second click commits the line. The new Wall ghost then has _wallLineAnchorSet false and the anchor at zero, so IsWallLineActive is false and the next left click sets a fresh anchor.

One small difference for the repeat case is that BeginPlacement asks the renderer to invalidate the construction area again for infrastructure buildings other than construction yards. CommitPlaceable already does that for infrastructure buildings, so at worst it is one redundant invalidation. ClickConsumedThisFrame was set earlier in HandleClick and is left alone, so the click still counts as consumed by placement.

Outside placement nothing changes. Core.BuildingsList and Core.WallsList receive the same objects, the charges are identical, and passability is refreshed once per commit as before. With the option off, the only new effect of a successful placement is that _placementType is cleared, which nothing else reads.

A test should pin down several things. With the option off, Place ends placement and Ghost is null. With it on, Ghost after Place is a different object of the same type from the last entry in Core.BuildingsList. A failed TrySpend keeps the original ghost reference. Cancel ends placement with the option on. A wall line placed with the option on leaves IsPlacing true and IsWallLineActive false.

@@ -77,6 +77,11 @@
         /// Refilled by BuildWallLinePreview. The starting capacity only avoids early regrowth.
         /// </summary>
         private static readonly List<WallLinePreview> _wallLinePreviews = new List<WallLinePreview>(128);
+        /// <summary>
+        /// The type string given to the last BeginPlacement that created a ghost, kept so a
+        /// repeated placement can start the same type again. Null when nothing is being placed.
+        /// </summary>
+        private static string _placementType;
 
         /// <summary>
         /// Set by Update. In line mode it means at least one wall piece is valid, not that every
@@ -91,6 +96,12 @@
         /// click; ResetClickConsumed clears it.
         /// </summary>
         public static bool ClickConsumedThisFrame { get; set; } = false;
+        /// <summary>
+        /// When true, a successful placement starts a fresh ghost of the same type instead of
+        /// ending placement mode, so several structures can be placed in a row. Cancel still ends
+        /// placement. Off by default.
+        /// </summary>
+        public static bool RepeatPlacement { get; set; } = false;
         /// <summary>
         /// Both overlap flags are refreshed only by the single-ghost check, not in wall-line mode.
         /// </summary>
@@ -148,6 +159,7 @@
                 Ghost = new WarFactory((Guid.NewGuid()).ToString(), false);
 
             IsPlacing = Ghost != null;
+            _placementType = IsPlacing ? type : null;
             // Asks the renderer to redraw the construction area when an infrastructure building
             // other than a construction yard is picked.
             if (IsPlacing && Ghost is Building placementFootprintBuilding && placementFootprintBuilding.ParticipatesInBaseInfrastructure && !(placementFootprintBuilding is ConstructionYard))
@@ -553,40 +565,56 @@
             CollectorGpsSystem.RefreshWorldPassability();
             SoundManager.PlayPlacementSound();
 
-            // A successful placement ends placement mode; starting another needs a new
-            // BeginPlacement.
+            // A successful placement ends placement mode, unless RepeatPlacement starts a new
+            // wall ghost with no anchor set.
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// Depends on Update having set IsPlacementValid and HasBotOverlap for the ghost's current
+        /// position.
+        /// </summary>
+        public static void Place()
+        {
+            if (!IsPlacing || Ghost == null || !IsPlacementValid) return;
+
+            int placementCost = GetPlacementCost(Ghost);
+            // If the spend fails, placement stays active and the ghost is kept.
+            if (!FactionEconomySystem.TrySpend(Faction.Friendly, placementCost)) return;
+
+            // The ghost object itself becomes the placed structure.
+            CommitPlaceable(Ghost, HasBotOverlap);
+            CollectorGpsSystem.RefreshWorldPassability();
+            SoundManager.PlayPlacementSound();
+
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// Ends placement mode after a successful placement. With RepeatPlacement on, a new ghost
+        /// of the same type is started at once; the next Update positions and validates it.
+        /// </summary>
+        private static void FinishPlacement()
+        {
+            // Read before clearing, and clear before restarting, so a BeginPlacement that returns
+            // early (HUD hidden) never leaves the committed object as the ghost.
+            string repeatType = RepeatPlacement ? _placementType : null;
+
             IsPlacing = false;
             Ghost = null;
             _wallLineAnchorSet = false;
             _wallLinePreviews.Clear();
-        }
-
-        /// <summary>
-        /// Depends on Update having set IsPlacementValid and HasBotOverlap for the ghost's current
-        /// position.
-        /// </summary>
-        public static void Place()
-        {
-            if (!IsPlacing || Ghost == null || !IsPlacementValid) return;
-
-            int placementCost = GetPlacementCost(Ghost);
-            // If the spend fails, placement stays active and the ghost is kept.
-            if (!FactionEconomySystem.TrySpend(Faction.Friendly, placementCost)) return;
-
-            // The ghost object itself becomes the placed structure.
-            CommitPlaceable(Ghost, HasBotOverlap);
-            CollectorGpsSystem.RefreshWorldPassability();
-            SoundManager.PlayPlacementSound();
-
-            IsPlacing = false;
-            Ghost = null;
-            _wallLineAnchorSet = false;
-            _wallLinePreviews.Clear();
-        }
-
-        /// <summary>
-        /// Unlike Place, this always plays a sound and also zeroes the anchor, even when no
-        /// placement was active.
+            _placementType = null;
+
+            if (repeatType != null)
+            {
+                BeginPlacement(repeatType);
+            }
+        }
+
+        /// <summary>
+        /// Always plays a sound, zeroes the anchor and ends placement, even when RepeatPlacement is
+        /// on or no placement was active.
         /// </summary>
         public static void Cancel()
         {
@@ -595,6 +623,7 @@
             _wallLineAnchorSet = false;
             _wallLineAnchor = Vector3.Zero;
             _wallLinePreviews.Clear();
+            _placementType = null;
             SoundManager.PlayPlacementCancelSound();
         }
 
